Callers that want to report reservations per room have to assemble the grouping by hand. They search for an existing group with the same room id, create a new one when none exists, and append details in whatever order they arrive. Nothing keeps a room's details in arrival order. Nothing answers whether a room is already taken for a given period, which is exactly what the room-not-available result code is about.

The response and its room groups should be able to do three things themselves: file a detail under the right room, keep each room's stays ordered by arrival, and tell whether a period is free. None of this should change what goes over the wire.

Today the response only holds the per-room list as a plain List of HotelReservationRooms. Each group is a room id, a name and a List of HotelReservationDetail. Building this structure is entirely the caller's job. The hotel service does it by constructing a HotelReservationRooms with an object initializer and a HotelReservationDetail the same way, then tracking by hand which group a detail belongs to. That logic is the core of what this file describes: details grouped under one room id and name. Yet the file offers no help with it, so every place that fills the list probably repeats the same lookup-or-create loop.

The gap has three parts. First, there is no way to find a room group by id, so nothing stops two groups with the same HotelRoomId from appearing if a caller misses the lookup. Second, List.Add appends, so the details inside a room come out in whatever order the repository returned or the loop visited them. Third, the response declares ReservationRoomNotAvailable, but no type here can say whether a room is occupied during a period, even though each detail already carries TimeIn and TimeOut as DateTime values.

I want the response to own the grouping. It gets a lookup by room id that returns the existing group or null. It also gets a method that takes a room id, a room name and a detail, creates the group on first use, and files the detail there. An existing group keeps the name it was created with. The method returns the group so the caller can keep working with it. I prefer putting this on the response rather than writing a static helper elsewhere, because the response is what owns the list. Callers already create the response and then touch its lists directly, as they do with HotelAdditionalServices.Add.

Ordering belongs to the room group, not the response, so HotelReservationRooms gets its own insert method. It walks back from the end of the list while the previous detail's TimeIn is later than the new one, then inserts at that index. For the common case, where details come roughly in arrival order, this costs one comparison. A detail that arrives at exactly the same moment as an existing one goes after it, so equal arrivals keep the order they were filed in. I considered sorting the whole list after every add, but that reorders equal arrivals unpredictably with the framework sort and does needless work.

For availability, each HotelReservationDetail answers whether its stay shares time with a given period, using TimeIn < timeOut and timeIn < TimeOut. That is a half-open interval, so a departure at 10:00 and an arrival at 10:00 on the same day do not clash. That matches how a room turns over. The room group then reports free only when none of its details overlaps. I keep these as plain methods rather than properties, so nothing new is picked up by DataContractSerializer. The data members and their names stay exactly as they are, and the TimeInJSON and TimeOutJSON strings are untouched.

Here is an example. Room 12 receives detail A with TimeIn 2024-05-03T14:00 and then detail B with TimeIn 2024-05-01T14:00. Under the present code, a caller appending to HotelReservationDetails produces A, B. Through the new insert, the walk sees A's TimeIn later than B's, steps back to index 0, and produces B, A. If A's TimeOut is 2024-05-05T10:00, asking room 12 whether 2024-05-05T10:00 to 2024-05-07T10:00 is free gives true, because A's TimeOut is not later than the new arrival. Asking about 2024-05-04T12:00 to 2024-05-06T12:00 gives false, because A's TimeIn is before that departure and its TimeOut is after that arrival.

A second example concerns grouping. Filing a detail under room 7 named "Sea view" and then another under room 7 named "Room 7" yields one group with id 7 and name "Sea view" holding both details. Today a caller that forgets to search first ends up with two groups for the same room.

The constructors' comments already warn that DataContractSerializer skips them, so a response or group read from data-contract input can hold null lists. The new methods must not fall over there. The lookup and the availability check treat a null list as empty. The two adding methods create the list before using it. I update both constructor comments so they no longer imply a null list is simply left for the caller to deal with. A null detail is a programming error, and it should fail before a group is created as a side effect, so both adding methods throw ArgumentNullException up front. The file does not import System and writes System.DateTime in full, so I write System.ArgumentNullException the same way rather than adding a using.

One naming quirk needs care. The response's property HotelReservationRooms has the same name as the class. In type positions, such as a return type, a local declaration or after new, the name resolves to the class. In expression positions it resolves to the property, as the existing constructor already relies on. So the new code can use the bare name in both senses without qualifying it.

Ordered insert only guarantees order relative to what is already in the list. If a caller filled HotelReservationDetails directly in arbitrary order, later inserts land after the last detail whose arrival is not later, and the list stays only partly sorted. I note in the comment that order is by arrival, and I leave existing direct writes alone. Every current caller that builds HotelReservationRooms with an object initializer and adds to its list still compiles and behaves exactly as before, since nothing existing is renamed or changed. Moving those callers onto the new methods is probably worth doing later, but it is a separate step.

Tests should cover these cases. Adding to an unknown room creates exactly one group with the given id and name. A second add to the same id reuses the group and keeps the first name. Out-of-order arrivals come back sorted, and equal arrivals keep insertion order. Back-to-back stays are reported as free while an overlapping period is not. A response whose list is null, as after data-contract reading, accepts an add, and a null detail throws without creating a group. The file header also gets a sentence so it keeps describing what the types offer.

@@ -3,7 +3,9 @@
  * reservation data for the XML form, and a per-room list of reservation details. Among the members
  * declared here, that list is the only one DataContractSerializer sends. HotelReservationRooms
  * groups HotelReservationDetail entries under one room id and name, and each detail carries its
- * times as sortable strings, the same way the request does.
+ * times as sortable strings, the same way the request does. The response can file a detail under
+ * its room, creating the group on first use, and each group keeps its details in arrival order and
+ * can tell whether a period is free.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -39,7 +41,8 @@
         /// Starts these two lists empty so callers can add to them without a null check, while
         /// HotelReservations and SingleReservationActiveVisitors stay null until assigned.
         /// XmlSerializer runs this constructor, but DataContractSerializer does not, so a list
-        /// missing from data-contract input stays null.
+        /// missing from data-contract input stays null. FindRoom treats a null room list as empty
+        /// and AddReservationDetail creates it.
         /// </summary>
         public HotelReservationResponse()
         {
@@ -56,6 +59,42 @@
         public List<HotelAdditionalService> HotelAdditionalServices { get; set; }
         [DataMember]
         public List<HotelReservationRooms> HotelReservationRooms { get; set; }
+
+        /// <summary>
+        /// Returns the group for the given room id, or null when nothing has been filed under
+        /// that room yet.
+        /// </summary>
+        public HotelReservationRooms FindRoom(int hotelRoomId)
+        {
+            if (HotelReservationRooms == null)
+                return null;
+            foreach (HotelReservationRooms room in HotelReservationRooms)
+            {
+                if (room.HotelRoomId == hotelRoomId)
+                    return room;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Files a detail under its room in arrival order, creating the group with the given name
+        /// on first use. An existing group keeps the name it was created with. Returns the group.
+        /// </summary>
+        public HotelReservationRooms AddReservationDetail(int hotelRoomId, string roomName, HotelReservationDetail detail)
+        {
+            if (detail == null)
+                throw new System.ArgumentNullException("detail");
+            if (HotelReservationRooms == null)
+                HotelReservationRooms = new List<HotelReservationRooms>();
+            HotelReservationRooms room = FindRoom(hotelRoomId);
+            if (room == null)
+            {
+                room = new HotelReservationRooms() { HotelRoomId = hotelRoomId, RoomName = roomName };
+                HotelReservationRooms.Add(room);
+            }
+            room.AddDetail(detail);
+            return room;
+        }
     }
 
     [DataContract]
@@ -63,7 +102,7 @@
     {
         /// <summary>
         /// Starts the details list empty, with the same data-contract caveat as the response
-        /// constructor.
+        /// constructor. AddDetail creates a null list and IsAvailable treats it as empty.
         /// </summary>
         public HotelReservationRooms()
         {
@@ -75,6 +114,38 @@
         public string RoomName { get; set; }
         [DataMember]
         public List<HotelReservationDetail> HotelReservationDetails { get; set; }
+
+        /// <summary>
+        /// Inserts a detail in arrival order; a detail arriving at the same time as one already
+        /// present goes after it.
+        /// </summary>
+        public void AddDetail(HotelReservationDetail detail)
+        {
+            if (detail == null)
+                throw new System.ArgumentNullException("detail");
+            if (HotelReservationDetails == null)
+                HotelReservationDetails = new List<HotelReservationDetail>();
+            int index = HotelReservationDetails.Count;
+            while (index > 0 && HotelReservationDetails[index - 1].TimeIn > detail.TimeIn)
+                index--;
+            HotelReservationDetails.Insert(index, detail);
+        }
+
+        /// <summary>
+        /// Tells whether no stay in this room overlaps the period from timeIn to timeOut. A stay
+        /// that ends at the moment another begins does not count as an overlap.
+        /// </summary>
+        public bool IsAvailable(System.DateTime timeIn, System.DateTime timeOut)
+        {
+            if (HotelReservationDetails == null)
+                return true;
+            foreach (HotelReservationDetail detail in HotelReservationDetails)
+            {
+                if (detail.Overlaps(timeIn, timeOut))
+                    return false;
+            }
+            return true;
+        }
     }
 
     [DataContract]
@@ -96,5 +167,13 @@
         public string LastName { get; set; }
         [DataMember]
         public string Rooms { get; set; }
+
+        /// <summary>
+        /// Tells whether this stay shares any time with the period from timeIn to timeOut.
+        /// </summary>
+        public bool Overlaps(System.DateTime timeIn, System.DateTime timeOut)
+        {
+            return TimeIn < timeOut && timeIn < TimeOut;
+        }
     }
 }
